The automatic tooltip check runs every time a text block changes size, so it runs many times while a window or column is being resized. Each run measures the text block without any size limit. That disturbs the layout that has just finished, and it happens even for wrapping text, where the result of the measurement is never used. Resizing views with many of these text blocks therefore does needless layout work. Make the check disturb layout only when it cannot decide otherwise. Which text blocks get a tooltip, and what it says, must stay the same.

The handler for SizeChanged calls ComputeAutoTooltip, and the first thing that method does is call Measure on the text block with infinite width and height. It does this unconditionally, before it looks at TextWrapping or anything else. SizeChanged is raised at the end of a layout pass, so the call lands on an element whose layout has just been settled, and it repeats for every step of a resize.

Measure is not a neutral query in WPF. It overwrites DesiredSize, invalidates the arrangement of the element, and when the desired size comes out different it tells the parent, which then normally has to measure again. Text that fits on its line tends to want the same size with or without a limit, so little follows from it. Text that is cut off, or text that wraps, wants a very different size once the limit is gone. Those are the cases in which one size change is likely to buy a second layout pass.

For wrapping text the cost has no return at all. DesiredSize is read in one place only, inside the branch for TextWrapping.NoWrap. With any other wrapping mode the code measures, ignores the result, and goes on to CalculateIsTextTrimmed, which builds a FormattedText limited to ActualWidth and compares its height with ActualHeight. Neither of those two values depends on the Measure call, because they come from the last arrangement. So the measurement can go for wrapping text without affecting the answer.

For single-line text the measurement does matter, but not always. The method asks two questions, whether the text is too wide and whether its laid-out height is too large, and a yes to either leads to the same tooltip with the same text. The order therefore has no influence on the outcome. The FormattedText question leaves the element alone, so I want to ask it first and fall back to Measure only when it says the text fits and the block is in NoWrap mode.

Some values show the effect. Take a NoWrap block 100 wide and 16 high, holding text that needs a width of 160 at a line height of 16. Today Measure sets DesiredSize.Width to 160, the test 100 < 160 holds, the tooltip is set, and the parent is left to repair the layout. With the new order the FormattedText wraps at 100 into two lines, its height of 32 exceeds 16, and the tooltip is set without Measure being called. Now take a wrapping block 200 wide and 48 high whose text fills three such lines. Today it is measured for nothing, then 48 > 48 is false and the tooltip is cleared. Afterwards the same comparison gives the same result, and the width question returns false straight away because the block wraps.

The width question cannot be dropped altogether. A single-line block may be stretched to a height greater than its text needs. If the first block above is 60 high instead of 16, the two lines of 32 fit, and the height test alone would call the text untrimmed although it is cut off at 100. Measure still has to run there, and 100 < 160 still gives the tooltip. This case ends up paying for both checks where it paid for one before, which I accept: it is the narrower situation, and the ordinary cut-off line no longer touches the layout.

I consider replacing Measure entirely by comparing the unlimited width of a FormattedText with ActualWidth. That would be cheaper still, but it would not be the same test. DesiredSize includes margin and padding and respects explicit size settings, and the element measures its real inlines, whereas the FormattedText applies one typeface to the whole string. Some blocks would gain or lose a tooltip, and this work is about cost, not about the verdict. Postponing the check until the pointer arrives would also save work, but then the ToolTip property would be out of date in the meantime.

The width test moves into a method of its own, with the wrapping mode as its first condition, so that the short-circuiting || in ComputeAutoTooltip expresses the order. The comparison itself keeps its strict form: a block exactly as wide as the text wants is still not too wide.

ComputeAutoTooltip also reads Text separately for the measurement and for the tooltip. I read it once and hand it to CalculateIsTextTrimmed, so the string that is measured is the one that is shown. That changes the signature of a private method whose only use I know of is this one. The three calls to SetToolTip become one, which still writes null when the text fits, so an earlier tooltip is cleared as before.

Because the order now carries meaning, I want the comments to say so. Otherwise someone could tidy the width test back to the front, since it looks like the simpler of the two, and nothing visible would break. A remark on the class and a note at the subscription explain why the handler should avoid causing layout.

A test should pin down both the verdicts and the cost. For the verdicts I would cover a cut-off single line at normal height, the same line in a block of extra height, a single line that fits, and wrapping text that fits and that overflows. For the cost, a parent panel that counts its own measure passes is enough: wrapping text and the ordinary cut-off line should cause no further pass after the size change. Such tests need an STA thread and a real layout, and the expected sizes should be derived from the font instead of written down as fixed numbers.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Automatically creates a tooltip for any text block that's text gets trimmed
     /// </summary>
+    /// <remarks>
+    /// The check runs on every size change. It therefore starts with the calculation that leaves the
+    /// layout of the text block alone, and measures the text block itself only if that is not enough
+    /// to decide.
+    /// </remarks>
     public class TextBlockAutoTooltipBehavior : Behavior<TextBlock>
     {
         #region Private Fields
@@ -37,6 +42,7 @@
             AssociatedObject.TextTrimming = TextTrimming.CharacterEllipsis;
 
             //subscribe to the SizeChanged event to recheck the size every time it is changed
+            //(this is raised for every step of a resize, so the handler should avoid causing new layout passes)
             AssociatedObject.SizeChanged += TextBlock_SizeChanged;
         }
 
@@ -63,43 +69,50 @@
         /// </summary>
         private void ComputeAutoTooltip(TextBlock textBlock)
         {
-            //we have to do our own size calculation, so first remove any size boundaries on the textBlock
-            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            string text = textBlock.Text;
 
-            //if we are in single-line mode, calculate the width which is required for the text to fit
-            if (textBlock.TextWrapping == TextWrapping.NoWrap)
-            {
-                //check if the calculated width is smaller than the available width
-                if (textBlock.ActualWidth < textBlock.DesiredSize.Width)
-                {
-                    ToolTipService.SetToolTip(textBlock, textBlock.Text);
-                    return;
-                }
-            }
+            //the order matters: the height check does not touch the layout, the width check can cause
+            //another layout pass and is only needed if the height check did not find trimmed text
+            bool isTrimmed = CalculateIsTextTrimmed(textBlock, text)
+                || CalculateIsTextTooWide(textBlock);
 
-            //compute height required for showing the text and compare with available height
-            if (CalculateIsTextTrimmed(textBlock))
-            {
-                ToolTipService.SetToolTip(textBlock, textBlock.Text);
-                return;
-            }
-            ToolTipService.SetToolTip(textBlock, null);
+            ToolTipService.SetToolTip(textBlock, isTrimmed ? text : null);
         }
 
         /// <summary>
         /// Lays the text out at the current width and reports whether the wrapped height exceeds
-        /// the visible height.
+        /// the visible height. The layout of the text block itself is not affected.
         /// </summary>
-        private bool CalculateIsTextTrimmed(TextBlock textBlock)
+        private bool CalculateIsTextTrimmed(TextBlock textBlock, string text)
         {
             Typeface typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
             // Uses the text block's own font and DPI so the measurement matches what is rendered.
-            FormattedText ft = new FormattedText(textBlock.Text, Thread.CurrentThread.CurrentCulture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground, VisualTreeHelper.GetDpi(textBlock).PixelsPerDip)
+            FormattedText ft = new FormattedText(text, Thread.CurrentThread.CurrentCulture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground, VisualTreeHelper.GetDpi(textBlock).PixelsPerDip)
             {
                 MaxTextWidth = textBlock.ActualWidth
             };
             return ft.Height > textBlock.ActualHeight;
         }
+
+        /// <summary>
+        /// Reports whether single-line text requires more width than is available. This finds trimmed
+        /// text in a text block that is higher than its text. Always false for wrapping text.
+        /// </summary>
+        private bool CalculateIsTextTooWide(TextBlock textBlock)
+        {
+            //wrapping text is decided by its height alone, so do not measure it here
+            if (textBlock.TextWrapping != TextWrapping.NoWrap)
+            {
+                return false;
+            }
+
+            //remove any size boundaries on the textBlock to get the width which is required for the text to fit
+            //(this replaces the desired size, so the parent may have to do its layout again)
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            //check if the available width is smaller than the calculated width
+            return textBlock.ActualWidth < textBlock.DesiredSize.Width;
+        }
         #endregion Private Methods
     }
 }
